The integer validation rule always accepts a leading minus, so a field that only makes sense for zero or positive whole numbers, such as a count or quantity, cannot use it to turn away "-42". Let each use of the rule choose to refuse negative input, reporting it like any other non-digit character. Uses that do not ask for this must behave as they do today.

Validate bases its decision on how many non-digit characters the text has. When _CounterOfNonDigitChar is exactly 1, the only remaining question is whether the text starts with "-". If it does not, the result becomes a failure carrying Int_ContainsNonDigitCharacters; if it does, nothing is set and the text passes. The minus is therefore built into the rule as always welcome, and whoever attaches the rule to an input has no means of saying otherwise. For a quantity or a count, the negative value gets through this check and has to be caught somewhere later.

The smallest remedy is a public Boolean property on the rule, AllowNegative, which the single-non-digit branch consults together with the leading minus test. A validation rule is normally declared in XAML, where a plain property can be set as an attribute, so each use can decide for itself. A separate rule class for unsigned input would repeat the counting for the sake of one condition. Simply dropping support for the minus would break every field that rightly takes negative numbers today. For that reason the property starts out true, and only a use that sets it to false sees a difference.

Taking "-42", the count is 1 and the text starts with "-", so today it passes. With AllowNegative left alone it still passes, because neither half of the new condition holds. With AllowNegative set to false, the second half holds and the result is a failure with Int_ContainsNonDigitCharacters. Taking "4-2", the count is also 1 but the minus is not in front, so it fails today and keeps failing with the same message whichever way the property is set.

I reuse the existing message instead of introducing another one. With negatives refused, the minus is just one more character that is not a digit, so the message probably reads correctly as it is, though its wording is defined elsewhere and deserves a quick check. A lone "-" also takes this branch: it passes today and continues to pass by default, since tightening that is a separate question, but it fails once negatives are refused. The property is an ordinary one and not a dependency property, so it is meant to be set to a fixed value and not bound; a changed value simply applies the next time Validate runs. The comment at the top of the file and the one above the branch both describe the minus as unconditionally accepted, so they have to mention the new condition.

Tests should pin down the default first: a freshly created rule accepts "-42" and rejects "4-2" and "4a". With AllowNegative set to false, "-42" and "-" should both be invalid with Int_ContainsNonDigitCharacters as the error content, while "42" should remain valid. Setting the property back to true on the same instance and validating "-42" again should succeed, which shows that the value is read on each call.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF validation rule that accepts digits with at most one non-digit character, which
- * must be a leading minus. Validate counts the non-digit characters, then decides from that count
- * and the first character. Empty text fails with its own message, and exceptions are traced and
+ * must be a leading minus. AllowNegative, true by default, can be set to false to refuse the minus
+ * as well. Validate counts the non-digit characters, then decides from that count, the first
+ * character and AllowNegative. Empty text fails with its own message, and exceptions are traced and
  * reported as a generic error.
  */
 using System;
@@ -20,6 +21,21 @@
         // in trace output.
         Trace.WriteLine( @"----- " + @"BRAROZO.ALRITO.Design2.Utilities.PropertyValidation" + @"::" + @"Int_ContainsOnlyDigitCharacters" + @": " + source + @": " + message + Environment.NewLine );
     }
+
+    #region Public Properties
+
+    private Boolean _AllowNegative = true;
+
+    // Decides whether a single leading minus is accepted. Set it to false, for example as an
+    // attribute in XAML, for fields that take only zero or positive numbers; "-42" then fails
+    // with the same message as any other non-digit character.
+    public Boolean AllowNegative
+    {
+        get { return _AllowNegative; }
+        set { _AllowNegative = value; }
+    }
+
+    #endregion
 
     #region Public Methods
 
@@ -44,11 +60,13 @@
                     }
                 }
 
-                // One non-digit passes only as a leading minus: "-42" passes, while "4-2" and "4a"
-                // fail.
+                // One non-digit passes only as a leading minus, and only while AllowNegative is
+                // true: "-42" passes then, while "4-2" and "4a" fail either way.
                 if ( _ContainNonDigitChar == true && _CounterOfNonDigitChar == 1 ) //Example: Char '-'
                 {
-                    if ( !_Text.StartsWith( "-" ) )
+                    Boolean _HasLeadingMinus = _Text.StartsWith( "-" );
+
+                    if ( !_HasLeadingMinus || !AllowNegative )
                     {
                         _Result = new ValidationResult( false , Constants.ErrorMessages.Int_ContainsNonDigitCharacters );
                     }
